Code that reads a Command has to map Type to the matching sub-command slot by hand, for example GET_DOCUMENTS to GetDocumentsCommand, and then check that slot's Has property. Every reader repeats the same long mapping, and it is easy to get wrong. An unset Type reads as INSERT_DOCUMENTS, and four operations have no slot at all. Command should be able to say whether the slot that belongs to its current Type is present, and hand back that slot's value. The documentation should also state which operations have no slot.

Command keeps one value of Types.Type and thirty-two independent sub-command slots. Each slot is a presence flag, a field with no initializer, and a pair of getters. The setters in Builder write a flag and a field together and never look at anything else. The slot comment says so directly: nothing ties a slot to Type or keeps two slots from being set at once, so code reading a Command has to pick the slot from Type and check its Has property. That sentence describes the real gap. The class knows both halves of the pairing but leaves every reader to rebuild the mapping from the enum to the slot.

Rebuilding it is not trivial. The enum runs from 1 to 36. Four members, GET_RUNNING_TASK, CANCEL_ALL_TASKS, DROP_UDF and DROP_TRIGGER, have no slot among the declared fields. A reader that maps names mechanically would look for a slot that does not exist. Type also has a trap of its own. type_ starts at INSERT_DOCUMENTS, so a Command whose Type was never set still reports INSERT_DOCUMENTS. A naive mapping would pair it with the InsertDocumentsCommand slot and treat an unset request as an insert.

I want two read-only members on Command. HasCommandForType answers whether Type was set, whether that Type has a slot, and whether that slot's flag is raised. CommandForType returns the value stored in that slot, or null whenever HasCommandForType is false. Both sit after the last slot, so they come after every field they read. They share one private helper, TryGetCommandForType. It takes a Type and reports, through out parameters, the presence flag and the value of its slot. It returns false for a Type without a slot, so the mapping is written once.

I return object rather than a common message base type. I only know the concrete sub-command types by name here. object lets the method compile against them without assuming anything about their hierarchy. The caller already knows from Type which concrete type to cast to, so losing the static type costs little.

The code itself suggests another approach: make the setters enforce the pairing. Setting a slot could clear the others, or SetType could refuse when its slot is missing. I reject that. The Builder documentation promises that each setter touches only its own flag and field. The MapReduceTaskCommand comment also says slots are marked present without looking at Type. Callers may rightly set Type after the slot, or set several slots, so enforcement would change behaviour they rely on. A read-side query adds information and takes nothing away.

A second option is a static lookup that says whether a given Type has a slot at all. That is useful, but it needs an instance-free copy of the switch, or a throwaway Command to call the instance helper. I keep the helper private and document the four slotless members on the enum instead. A reader that needs to tell "no slot exists" from "slot missing" can check the Type against that documented list.

Inside the helper the switch has one case per slotted member. Each case assigns the flag and the field and returns true. The default branch sets present to false and command to null and returns false. It covers the four slotless members and any integer cast to the enum outside 1 to 36. The pairings follow the names the file already uses. MAPREDUCE_TASK goes to mapReduceTaskCommand_, and BELVOTRO_AUTHENTICATION_COMMAND goes to belvotroAuthenticationCommand_. AUTHENTICATION and BELVOTRO_AUTHENTICATION_COMMAND map to their own separate slots, as the enum comment describes.

Both properties test hasType before calling the helper, so an unset Type never matches any slot. I initialise the locals before the call. The out assignment would already be definite on the true branch of the conditional, but the explicit initialisation keeps the code obviously correct. In CommandForType the whole && chain is the condition of the ternary, because the conditional operator binds more loosely than &&. The value is returned only when all three tests pass.

Take the Builder example from the documentation: Command.CreateBuilder().SetType(GET_DOCUMENTS).SetRequestId(7). Today a reader must know that GET_DOCUMENTS pairs with GetDocumentsCommand, and then it finds HasGetDocumentsCommand false. With the new members, HasCommandForType is false and CommandForType is null. After a further SetGetDocumentsCommand(g), HasCommandForType is true and CommandForType returns the same reference g, since setters store references. Now take a Command built only with SetInsertDocumentsCommand(x). Type reads INSERT_DOCUMENTS and HasInsertDocumentsCommand is true, but HasType is false. HasCommandForType is therefore false, which is the point of checking hasType first.

One edge case stays as it is. A setter that receives null still raises its flag. In that state HasCommandForType is true while CommandForType returns null. I document CommandForType as returning the stored value, and leave null checks on the stored value to callers, as the current getters do. SetType(DROP_UDF) gives HasCommandForType false and CommandForType null even when some unrelated slot is set, because DROP_UDF has no slot.

Several comments need mending. The slot comment's claim that nothing in the class ties a slot to Type stops being true, so it now says the getters and setters do not tie them and points to the new members. The hasType comment gains a note that HasCommandForType depends on the flag for the same reason. The comment before the last slot lists what a new slot needs: the four members, a Set and Clear pair, and now a case in TryGetCommandForType. Without that case, a new slot would silently fall into the default branch.

The enum gets a summary on GET_RUNNING_TASK naming the four slotless members, so the mapping's gaps are written down where the numbers are. The Builder example now also states that HasCommandForType stays false until the matching slot is set. The Builder comment about switching operations says the new members follow whichever slot matches the Type current when they are read. They compute nothing ahead of time, so clearing or replacing a slot shows up immediately.

Nothing else changes. No setter, getter, default or enum number moves, and the descriptor and accessor table are untouched. The new members are plain read-only properties and a private method, not protobuf fields, so the wire format and saved data are unaffected. Existing callers compile and behave as before.

A test should pin down the cases above. It should cover an unset Type with the insert slot set, which must be false. It should cover each of the four slotless Types, which must be false with a null command. For every slotted Type, HasCommandForType should be false before the slot is set, and after it is set, true with the same reference returned. A further case should set a slot for a different Type, which must not match. The last case should set a slot to null, which gives true with a null command.

@@ -65,6 +65,10 @@
         DROP_INDEX = 12,
         GET_CHUNK = 13,
         DISPOSE_READER = 14,
+        /// <summary>
+        /// GET_RUNNING_TASK, CANCEL_ALL_TASKS, DROP_UDF and DROP_TRIGGER have no sub-command slot,
+        /// so for them HasCommandForType is always false and CommandForType always null.
+        /// </summary>
         GET_RUNNING_TASK = 15,
         GET_TASK_PROGRESS = 16,
         MAPREDUCE_TASK = 17,
@@ -97,7 +101,8 @@
 
     /// <summary>
     /// hasType is true only between a SetType call and the next ClearType; it is the sole way to
-    /// tell an explicit INSERT_DOCUMENTS from a Type that was never set.
+    /// tell an explicit INSERT_DOCUMENTS from a Type that was never set. HasCommandForType checks it
+    /// for that reason, so an unset Type never matches the InsertDocumentsCommand slot.
     /// </summary>
     private bool hasType;
     private Types.Type type_ = Types.Type.INSERT_DOCUMENTS;
@@ -144,9 +149,9 @@
     public bool HasSessionId => hasSessionId;
     public SessionId SessionId => sessionId_;
     /// <summary>
-    /// Each operation-specific slot below is independent: nothing in this class ties a slot to Type
-    /// or keeps two slots from being set at once, so code reading a Command has to pick the slot
-    /// from Type and check its Has property.
+    /// Each operation-specific slot below is independent: the getters and setters do not tie a slot
+    /// to Type or keep two slots from being set at once. HasCommandForType and CommandForType, after
+    /// the last slot, pick the slot from Type so reading code need not repeat that mapping.
     /// </summary>
     private bool hasInsertDocumentsCommand;
     private InsertDocumentsCommand insertDocumentsCommand_;
@@ -279,7 +284,8 @@
     public InitDatabaseCommand InitDatabaseCommand => initDatabaseCommand_;
     /// <summary>
     /// The last slot follows the same flag, field and two-getter layout as the others; a new slot
-    /// needs all four members here plus a Set and Clear pair in Builder.
+    /// needs all four members here, a case in TryGetCommandForType, plus a Set and Clear pair in
+    /// Builder.
     /// </summary>
     private bool hasBelvotroAuthenticationCommand;
     private BelvoTroAuthenticationCommand belvotroAuthenticationCommand_;
@@ -287,10 +293,77 @@
     public BelvoTroAuthenticationCommand BelvotroAuthenticationCommand => belvotroAuthenticationCommand_;
 
     /// <summary>
+    /// HasCommandForType is true only when Type has been set, Type has a sub-command slot, and that
+    /// slot's Has property is true. An unset Type never matches, even though Type then reads as
+    /// INSERT_DOCUMENTS, and the Types without a slot never match either.
+    /// </summary>
+    public bool HasCommandForType {
+      get {
+        bool present = false;
+        object command = null;
+        return hasType && TryGetCommandForType(type_, out present, out command) && present;
+      }
+    }
+    /// <summary>
+    /// CommandForType returns the value stored in the slot that matches Type, or null whenever
+    /// HasCommandForType is false; callers cast it to the message type that Type implies.
+    /// </summary>
+    public object CommandForType {
+      get {
+        bool present = false;
+        object command = null;
+        return hasType && TryGetCommandForType(type_, out present, out command) && present ? command : null;
+      }
+    }
+    /// <summary>
+    /// Maps a Type to the presence flag and value of its slot. Returns false, with present false
+    /// and command null, for Types that have no slot (GET_RUNNING_TASK, CANCEL_ALL_TASKS, DROP_UDF
+    /// and DROP_TRIGGER) and for any number outside the enum.
+    /// </summary>
+    private bool TryGetCommandForType(Types.Type type, out bool present, out object command) {
+      switch (type) {
+        case Types.Type.INSERT_DOCUMENTS: present = hasInsertDocumentsCommand; command = insertDocumentsCommand_; return true;
+        case Types.Type.DELETE_DOCUMENTS: present = hasDeleteDocumentsCommand; command = deleteDocumentsCommand_; return true;
+        case Types.Type.GET_DOCUMENTS: present = hasGetDocumentsCommand; command = getDocumentsCommand_; return true;
+        case Types.Type.UPDATE: present = hasUpdateCommand; command = updateCommand_; return true;
+        case Types.Type.READ_QUERY: present = hasReadQueryCommand; command = readQueryCommand_; return true;
+        case Types.Type.WRITE_QUERY: present = hasWriteQueryCommand; command = writeQueryCommand_; return true;
+        case Types.Type.CREATE_COLLECTION: present = hasCreateCollectionCommand; command = createCollectionCommand_; return true;
+        case Types.Type.DROP_COLLECTION: present = hasDropCollectionCommand; command = dropCollectionCommand_; return true;
+        case Types.Type.CREATE_SESSION: present = hasCreateSessionCommand; command = createSessionCommand_; return true;
+        case Types.Type.DROP_SESSION: present = hasDropSessionCommand; command = dropSessionCommand_; return true;
+        case Types.Type.CREATE_INDEX: present = hasCreateIndexCommand; command = createIndexCommand_; return true;
+        case Types.Type.DROP_INDEX: present = hasDropIndexCommand; command = dropIndexCommand_; return true;
+        case Types.Type.GET_CHUNK: present = hasGetChunkCommand; command = getChunkCommand_; return true;
+        case Types.Type.DISPOSE_READER: present = hasDisposeReaderCommand; command = disposeReaderCommand_; return true;
+        case Types.Type.GET_TASK_PROGRESS: present = hasGetTaskProgressCommand; command = getTaskProgressCommand_; return true;
+        case Types.Type.MAPREDUCE_TASK: present = hasMapReduceTaskCommand; command = mapReduceTaskCommand_; return true;
+        case Types.Type.TASK_CANCEL: present = hasTaskCancelCommand; command = taskCancelCommand_; return true;
+        case Types.Type.TASK_NEXT_RECORD: present = hasTaskNextRecordCommand; command = taskNextRecordCommand_; return true;
+        case Types.Type.CREATE_UDF: present = hasCreateUdfCommand; command = createUdfCommand_; return true;
+        case Types.Type.CREATE_TRIGGER: present = hasCreateTriggerCommand; command = createTriggerCommand_; return true;
+        case Types.Type.INSERT_ATTACHMENTS: present = hasInsertAttachmentsCommand; command = insertAttachmentsCommand_; return true;
+        case Types.Type.SEND_NEXT_CHUNK: present = hasSendNextChunkCommand; command = sendNextChunkCommand_; return true;
+        case Types.Type.GET_ATTACHMENTS: present = hasGetAttachmentsCommand; command = getAttachmentsCommand_; return true;
+        case Types.Type.DELETE_ATTACHMENTS: present = hasDeleteAttachmentsCommand; command = deleteAttachmentsCommand_; return true;
+        case Types.Type.GET_NEXT_CHUNK: present = hasGetNextChunkCommand; command = getNextChunkCommand_; return true;
+        case Types.Type.REPLACE_DOCUMENTS: present = hasReplaceDocumentsCommand; command = replaceDocumentsCommand_; return true;
+        case Types.Type.CLOSE_STREAM: present = hasCloseStreamCommand; command = closeStreamCommand_; return true;
+        case Types.Type.AUTHENTICATION: present = hasAuthenticationCommand; command = authenticationCommand_; return true;
+        case Types.Type.REPLACE_ATTACHMENTS: present = hasReplaceAttachmentsCommand; command = replaceAttachmentsCommand_; return true;
+        case Types.Type.OPEN_STREAM: present = hasOpenStreamCommand; command = openStreamCommand_; return true;
+        case Types.Type.INIT_DATABASE: present = hasInitDatabaseCommand; command = initDatabaseCommand_; return true;
+        case Types.Type.BELVOTRO_AUTHENTICATION_COMMAND: present = hasBelvotroAuthenticationCommand; command = belvotroAuthenticationCommand_; return true;
+        default: present = false; command = null; return false;
+      }
+    }
+
+    /// <summary>
     /// Builder edits the single Command it created in its constructor, and every Set or Clear
     /// method returns this for chaining. Example:
     /// Command.CreateBuilder().SetType(Command.Types.Type.GET_DOCUMENTS).SetRequestId(7) leaves
-    /// HasType and HasRequestId true and every other Has property false.
+    /// HasType and HasRequestId true and every other Has property false, HasCommandForType
+    /// included, until SetGetDocumentsCommand is also called.
     /// </summary>
     public sealed class Builder : pb::GeneratedBuilder<Command, Builder> {
       /// <summary>
@@ -342,7 +415,8 @@
       /// <summary>
       /// Setting one sub-command touches only its own flag and field and never clears another slot;
       /// to switch a builder from one operation to another, clear the old slot as well or start
-      /// from a new Builder.
+      /// from a new Builder. HasCommandForType and CommandForType compute nothing ahead of time;
+      /// they follow whichever slot matches the Type current when they are read.
       /// </summary>
       public Builder SetInsertDocumentsCommand(InsertDocumentsCommand value) { PrepareBuilder(); result.hasInsertDocumentsCommand = true; result.insertDocumentsCommand_ = value; return this; }
       public Builder ClearInsertDocumentsCommand() { PrepareBuilder(); result.hasInsertDocumentsCommand = false; result.insertDocumentsCommand_ = null; return this; }
